Looking up the machine's local IP returns whatever address name resolution happens to list first, which can be IPv6 or a loopback address that other machines cannot reach. Callers need a way to ask for a specific address family and to skip loopback addresses, without changing today's default result.

GetLocalIP resolves the host name with Dns.GetHostEntry and returns host.AddressList[0], or null when the list is empty. The comment above the return already admits the weakness: the first entry may be IPv4, IPv6 or loopback, depending only on resolver order. That matters because the result probably ends up as a cache server endpoint when the accelerator address is "localhost". An IPv6 link-local or loopback address there is of little use to a build that wants a reachable IPv4 endpoint.

I want to keep the current behaviour as the default and let callers opt into filtering. The method therefore gets two optional parameters: an AddressFamily? that restricts candidates to one family when it is set, and a bool that drops loopback addresses, checked with IPAddress.IsLoopback. The existing call GetLocalIP()?.ToString() still compiles and still gets AddressList[0]. I prefer this to hard-coding "first non-loopback IPv4". That choice would quietly change what the accelerator setup receives today, and it would leave IPv6-only hosts with nothing. AddressFamily comes from System.Net.Sockets, which is already imported, and Where/ToArray come from System.Linq, also already imported.

The filtering is a LINQ pipeline over AddressList, and the empty check moves onto the filtered array. If the filters leave nothing, the method returns null, the same contract as an empty AddressList today, so callers that already handle null need nothing new. The order among matching addresses is still the resolver's order, and I update the comment to say that. A test should pin down three things: no arguments returns exactly the first resolved address, AddressFamily.InterNetwork returns only IPv4 addresses, and excludeLoopback never returns 127.0.0.1 or ::1.

For example, suppose resolution yields [::1, 192.168.1.20]. Today, and with no arguments afterwards, the result is ::1. With addressFamily set to InterNetwork and excludeLoopback true, the result is 192.168.1.20. If the list is only [::1, 127.0.0.1], that same filtered call returns null, while the unfiltered call still returns ::1.

@@ -234,16 +234,22 @@
         /// <summary>
         /// Locates the local IP address of the machine.
         /// </summary>
-        public static IPAddress? GetLocalIP()
+        /// <param name="addressFamily">Only consider addresses of this family, or any family when null.</param>
+        /// <param name="excludeLoopback">Skip loopback addresses such as 127.0.0.1 and ::1.</param>
+        public static IPAddress? GetLocalIP(AddressFamily? addressFamily = null, bool excludeLoopback = false)
         {
             var host = Dns.GetHostEntry(Dns.GetHostName());
-            if (host.AddressList.Length == 0)
-            {
-                return null;
-            }
-            // Returns whichever address resolution lists first, which may be IPv4 or IPv6 or a
-            // loopback address.
-            return host.AddressList[0];
+            var addresses = host.AddressList
+                .Where(a => addressFamily == null || a.AddressFamily == addressFamily)
+                .Where(a => !excludeLoopback || !IPAddress.IsLoopback(a))
+                .ToArray();
+            if (addresses.Length == 0)
+            {
+                return null;
+            }
+            // Returns whichever matching address resolution lists first. Without filters this may
+            // be IPv4 or IPv6 or a loopback address.
+            return addresses[0];
         }
 
         #endregion
